Panning has no bounds: a drag or click can carry the focus point any distance from the subject, where the user easily loses it. Let a scene author optionally confine panning to a spherical area around a chosen point. Scenes that set nothing must pan as today.

Both pan gestures accept whatever position they compute. A click takes UICamera.lastHit.point as the endpoint and hands it to iTween.ValueTo, and a drag writes cpos - d straight into focusPoint. Neither compares the result with anything, so repeated drags add up without end and one click on distant geometry sends the focus all the way there. The only public setting beside these gestures is moveSpeed, which changes how fast the glide goes and not how far.

I want a centre and a radius as public fields, so they can be set in the inspector, unlike moveSpeed, which Start overwrites. A radius of zero or less means no limit, and zero is the default, which leaves existing scenes alone. I prefer an explicit centre to remembering the focus point at startup, because that would depend on when the camera script sets its own initial focus, and I would have to check that order. A sphere is enough here, since the view can probably orbit and a box would feel uneven from different angles.

For the click I limit the endpoint rather than each tween step. If the glide starts inside the sphere, the straight path to a limited endpoint stays inside, and the easing ends smoothly at the boundary. Limiting each step would instead make the focus hit the edge and slide along it. For the drag I limit the new position itself. The next drag event starts from the stored focusPoint, so no overshoot piles up and reversing direction responds at once. If something else places the focus outside the area, the next drag pulls it to the boundary immediately, while a click glides it back.

Take a centre of (0,0,0) and a radius of 10. With the focus at (9,0,0) and d equal to (-3,0,0), a drag gives (12,0,0) today and will give (10,0,0). A click that hits (0,0,25) glides to that point today and will end at (0,0,10). With the radius left at 0, both keep their present results. A test should pin down those cases, a point already inside that comes back unchanged apart from float rounding, and a centre away from the origin.

@@ -3,6 +3,11 @@
 //This is FocusCamera Tool .cs
 public class FocusCamera_PanController : FocusCamera_Base {
 	public float moveSpeed;
+	
+	// optional limit for panning: the focus point stays within panRadius of panCenter (world space)
+	// a radius of zero or less means there is no limit
+	public Vector3 panCenter = Vector3.zero;
+	public float panRadius = 0f;
 
 	private Vector3 localPlanePos;
 	
@@ -44,7 +49,7 @@
 		
 		// this is our endpoint
 		Vector3 cpos = PelteTo.FocusCamera.use.focusPoint;
-		Vector3 pos = UICamera.lastHit.point;
+		Vector3 pos = LimitToPanArea(UICamera.lastHit.point);
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", cpos, "to", pos, "speed", moveSpeed, "easetype", easeType, "onupdate", "TweeenUpdate"));
 	}
 	
@@ -75,7 +80,14 @@
 		
 		Vector3 cpos = PelteTo.FocusCamera.use.focusPoint;
 		// assume that orbit will make us look a the object we pressed down on
-		PelteTo.FocusCamera.use.focusPoint = cpos - d; 
+		PelteTo.FocusCamera.use.focusPoint = LimitToPanArea(cpos - d); 
+	}
+	
+	// returns the point itself when it is inside the pan area, else the nearest point on the boundary
+	private Vector3 LimitToPanArea(Vector3 point){
+		if (panRadius <= 0f) { return point; }
+		
+		return panCenter + Vector3.ClampMagnitude(point - panCenter, panRadius);
 	} 
 	#endregion
 }
